In the Albums view, a cover whose thumbnail cannot be obtained looks the same as one still loading: a photo stays an empty placeholder and a video keeps its film glyph. It also stays that way while on screen, even when the same cover is assigned again. A cover that ends up with no image should say so with its own glyph, for photos and videos alike. If an error interrupted the load, it should try once more by itself after a short pause. Assigning the same cover again should also give it another chance. Covers already showing an image must not change.

The cover has only two visual states, and the method that picks between them shows why. `UpdateWaiting` turns the film glyph on when `_isVideo && _shown is null` and off otherwise. That reads as "still waiting", but nothing in it knows whether anything is actually being waited for. Once a load has ended empty-handed, `_shown` is still null and the expression gives exactly the answer it gave while the request was in flight.

There are two ways to end empty-handed, and both are silent on screen. At the end of the load, `loaded?.Image is ImageSource next` simply fails when the result has no image, so `Show` is not called and the method runs out. When the request throws, the catch writes a "portada:" line to the log and does nothing else. Neither path leaves a trace in the cover's own state.

The second half of the problem is that the cover cannot recover in place. The comment on `_cts` says `Start` refuses a second load while the field is set and that `Cancel` clears it. The end of the load does not clear it, neither after the last `Show` nor in the catch. So a finished, failed load still looks like a running one. `Set` does not help either, because with the same path and side it returns at `if (unchanged) return;` before reaching anything that loads.

I want an explicit fact for "a load ended and there is nothing to show", so I add `_unavailable`. Deriving it from `_cts` being null and `_shown` being null is tempting but wrong: a cover that has not started loading yet is in that same condition, and it would wear an error glyph before anybody had asked for the image. A separate flag, set only where a load finishes, keeps "not started" apart from "tried and failed".

The place to set it is a `finally` on the load, through a small `Finish` method. I could mark the failure at each exit, but the load leaves early from several checks, and a missed one would bring the silent state back. `Finish` makes a single decision: if the token source it receives is no longer the one in `_cts`, the load has been cancelled or replaced and its outcome says nothing about the current cover; if `_shown` is not null, there is a picture and nothing failed. Only when both checks pass does it clear `_cts`, set the flag and refresh the glyphs.

The identity check matters for recycling. Say a cover is loading one path and `Set` gives it another. `Set` calls `Cancel` after storing the new path, and a new load may then put its own source into `_cts`. When the first load unwinds, probably with a cancellation exception, it holds a stale source and `ReferenceEquals(cts, _cts)` is false. It cannot mark the new cover as unavailable or clear the new load's source. The same test covers a plain cancel, where `_cts` is null.

A cover that got its small thumbnail but not its large one is deliberately not a failure. It has something to show, `_shown` is set, and `Finish` returns without touching `_cts`, so such a cover stays as it is today. Putting an error glyph underneath a visible picture would be pointless anyway, since the images sit above the glyphs in the child order.

For the retry I distinguish an exception from an empty result. An exception suggests something interrupted the request, and trying again soon has a fair chance. A result without an image looks more like an answer: that file has no thumbnail. Repeating the request for every such item in a large gallery would add traffic for little gain, so only the catch calls `RetryLater`. Whether the thumbnail service turns some network errors into an empty result still has to be checked; if it does, those covers get the glyph and the later chances, but no automatic attempt.

The automatic attempt happens once per assigned path and side, tracked by `_retried`, which `Set` resets when either one changes. Without a limit, a server that is down would be asked again every four seconds by every cover on screen. The pause uses `UiDelay.After`, the helper the toast already relies on. Its callback checks that the element is loaded, that the cover is still unavailable and that path and side are the same, because in four seconds the cover may have been scrolled away or recycled.

Reassignment is the other chance. Gallery tiles call `Set` with a path, a video flag and 256, and a refresh may well hand a tile the same item. In the unchanged branch I call `Start` only when the cover is unavailable and in the tree, so a healthy cover still returns straight away. If an attempt is already running, `_cts` is set and `Start` declines. The documentation on `Set`, which says it only reloads when the path or detail level changes, has to mention this case too.

Take a photo, `Set("/Fotos/a.jpg", false, 512)`, where no request yields an image. Under the present lines `_shown` stays null, `_isVideo` is false, the film glyph is collapsed and the user sees a bare placeholder with `_cts` still set. Under the new ones `Finish` finds its own source in `_cts` and `_shown` null, so `_cts` becomes null, `_unavailable` becomes true and the new glyph appears. No timer is armed, because nothing threw. A second identical `Set` then starts another load, where today it returns without doing anything.

Now take a video at side 256 whose request throws. Today the message is logged and the film glyph stays. With the change the message is still logged, `RetryLater` sets `_retried` and arms the pause, and `Finish` swaps the film glyph for the unavailable one. Four seconds later the callback calls `Start`. If a thumbnail arrives, `Show` clears `_unavailable` and both glyphs collapse; if it throws again, `_retried` is already true and no third attempt is scheduled.

I leave `_unavailable` set while a new attempt runs, so the glyph does not blink off and back on when that attempt fails too. It goes away when an image arrives or when the cover is given a different path or side. The unavailable glyph replaces the film glyph instead of joining it: two centred glyphs would overlap, and keeping the film one for videos would leave them as ambiguous as they are now. The new icon starts collapsed, so a cover built without a path shows no error.

A test should pin down the transitions more than the drawing. An empty result gives the unavailable glyph and no timed retry; an exception gives the glyph and exactly one more attempt; a cancelled load marks nothing, even when it unwinds after a new one has begun. I would also check that `Set` with the same arguments starts a load only on an unavailable cover, that changing the path or the side removes the glyph and restores the automatic attempt, and that a cover with its small thumbnail visible never shows the glyph when the large request fails.

@@ -4,6 +4,8 @@
  * clips any element to rounded corners. The cover keeps a path and size, shows any thumbnail
  * already in memory at once, then starts an async load when it is Loaded (small thumbnail, then
  * large). That load is cancelled when the cover is unloaded or when Set changes the path or size.
+ * A load that ends with nothing to show leaves an "unavailable" glyph on the cover; if it ended in
+ * an exception, it is tried once more after a short pause.
  * The toast stamps each Show with a generation number, so only the latest message hides it. Both
  * the cover and RoundedClip clip through a composition rounded-rectangle geometry whose size
  * follows the element.
@@ -161,14 +163,29 @@
 {
     private readonly Border _placeholder = new();
     private readonly FontIcon _videoIcon = Ui.Glyph("\uE714", size: 16, foreground: Ui.Secondary);
+    private readonly FontIcon _unavailableIcon = Ui.Glyph("\uE783", size: 16, foreground: Ui.Secondary);
     private readonly Image _back = new() { Stretch = Stretch.UniformToFill, IsHitTestVisible = false };
     private readonly Image _front = new() { Stretch = Stretch.UniformToFill, IsHitTestVisible = false };
 
     /// <summary>
-    /// Non-null while a load is running; Start refuses to begin a second load while it is set, and
-    /// Cancel clears it.
+    /// Pause, in seconds, before a cover whose load threw tries again by itself.
+    /// </summary>
+    private const double RetrySeconds = 4;
+
+    /// <summary>
+    /// Set when a load begins; Start refuses to begin a second load while it is set. Cancel clears
+    /// it, and so does a load that ends with nothing to show, so that another attempt can begin.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// True once a load has ended with nothing to show. It stays set during a new attempt, so the
+    /// glyph does not blink, until an image arrives or Set changes the path or size.
+    /// </summary>
+    private bool _unavailable;
+    /// <summary>
+    /// True once the current path and size have used their single automatic retry.
+    /// </summary>
+    private bool _retried;
     private string? _path;
     private bool _isVideo;
     private Color? _tint;
@@ -183,12 +200,17 @@
 
     public AlbumCoverImage()
     {
-        // Child order sets the z-order: placeholder at the bottom, then the video glyph, _back,
-        // and _front on top, so a loaded image hides the glyph.
+        // Child order sets the z-order: placeholder at the bottom, then the two glyphs, _back,
+        // and _front on top, so a loaded image hides the glyphs.
         Children.Add(_placeholder);
         _videoIcon.HorizontalAlignment = HorizontalAlignment.Center;
         _videoIcon.VerticalAlignment = VerticalAlignment.Center;
         Children.Add(_videoIcon);
+        _unavailableIcon.HorizontalAlignment = HorizontalAlignment.Center;
+        _unavailableIcon.VerticalAlignment = VerticalAlignment.Center;
+        // Collapsed from the start: a cover without a path has not failed.
+        _unavailableIcon.Visibility = Visibility.Collapsed;
+        Children.Add(_unavailableIcon);
         Children.Add(_back);
         Children.Add(_front);
 
@@ -245,22 +267,31 @@
 
     /// <summary>
     /// Asigna la portada. Reutilizable con reciclaje: solo recarga si cambia la ruta o el nivel de
-    /// detalle. Lo ya decodificado aparece al instante, sin parpadeos.
+    /// detalle, o si la carga anterior terminó sin imagen. Lo ya decodificado aparece al instante,
+    /// sin parpadeos.
     /// </summary>
     public void Set(string path, bool isVideo, int side = 512, Color? tint = null)
     {
-        // Only path and side decide whether to reload; isVideo and tint are always applied and the
-        // placeholder repainted.
+        // Only path and side decide whether this is another cover; isVideo and tint are always
+        // applied and the placeholder repainted.
         bool unchanged = path == _path && side == _side;
 
         _isVideo = isVideo;
         _tint = tint;
         PaintPlaceholder();
 
-        if (unchanged) return;
+        if (unchanged)
+        {
+            // Assigning an unavailable cover again gives it another chance; Start ignores the call
+            // if an attempt is already running.
+            if (_unavailable && IsLoaded) Start();
+            return;
+        }
 
         _path = path;
         _side = side;
+        _unavailable = false;
+        _retried = false;
 
         // The old load is cancelled first, and the in-memory candidate is shown at once or
         // cleared, so the previous cover never stays visible.
@@ -289,8 +320,18 @@
         UpdateWaiting();
     }
 
-    private void UpdateWaiting() => _videoIcon.Visibility =
-        _isVideo && _shown is null ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// Picks the glyph of a cover with no image: the film one while a video is pending, or the
+    /// unavailable one, for photos and videos alike, once a load has ended with nothing to show.
+    /// </summary>
+    private void UpdateWaiting()
+    {
+        bool empty = _shown is null;
+        _videoIcon.Visibility =
+            empty && _isVideo && !_unavailable ? Visibility.Visible : Visibility.Collapsed;
+        _unavailableIcon.Visibility =
+            empty && _unavailable ? Visibility.Visible : Visibility.Collapsed;
+    }
 
     /// <summary>Candidata instantánea: la miniatura grande si ya está en RAM, o la pequeña.</summary>
     private static ImageSource? Cached(string path, int side)
@@ -359,12 +400,49 @@
             if (cts.IsCancellationRequested || path != _path || side != _side) return;
 
             if (loaded?.Image is ImageSource next) Show(next, animated: true);
+            // With no image at all, Finish marks the cover as unavailable.
         }
         catch (Exception ex)
         {
             // Any exception from the loads is logged instead of escaping this async void method.
             Core.Infrastructure.Log.Write("Albums", $"portada: {ex.Message}");
-        }
+            RetryLater(cts);
+        }
+        finally
+        {
+            Finish(cts);
+        }
+    }
+
+    /// <summary>
+    /// Closes a load: if it is still the current one and the cover has no image, the cover becomes
+    /// unavailable and is free to start again.
+    /// </summary>
+    private void Finish(CancellationTokenSource cts)
+    {
+        // A cancelled or replaced load is no longer in _cts, and its outcome says nothing about
+        // the current cover.
+        if (!ReferenceEquals(cts, _cts) || _shown is not null) return;
+
+        _cts = null;
+        _unavailable = true;
+        UpdateWaiting();
+    }
+
+    /// <summary>Schedules the single automatic retry of a load that ended in an exception.</summary>
+    private void RetryLater(CancellationTokenSource cts)
+    {
+        if (!ReferenceEquals(cts, _cts) || _shown is not null || _retried) return;
+
+        _retried = true;
+        string? path = _path;
+        int side = _side;
+
+        UiDelay.After(DispatcherQueue, RetrySeconds, () =>
+        {
+            // The cover may have been unloaded, recycled or filled during the pause.
+            if (IsLoaded && _unavailable && path == _path && side == _side) Start();
+        });
     }
 
     // Cambio fundido: la imagen anterior queda debajo y la nueva se desvanece encima (cross-fade).
@@ -372,6 +450,8 @@
     {
         // Same instance means nothing changes, which avoids a pointless re-fade.
         if (ReferenceEquals(source, _shown)) return;
+
+        _unavailable = false;
 
         // A cross-fade happens only when an image is already shown and animations are enabled; a
         // first image always appears instantly.
